The selection-index logic in the property palette is tangled. `aggiorna` resets the shared combo index and then searches the selection set in a nested loop. That loop asks the active object for its handle again on every pass and writes the index to the native wrapper twice. Palette activation and combo changes each spell out their own bounds check against the selection set, and each rereads the index from the wrapper several times. I want one clear search for the active object and one shared way of checking the current index, with the same indices, headers and property updates as today.

Three parts of this class work with one number: the combo index stored in the native wrapper. `aggiorna` works it out, `palSet_PaletteActivated` pushes it into the activated page's header, and `headerCtrl_OnComboChanged` uses it to pick the entity passed to the page's property control. Each of them reaches that number its own way, and that is where the awkwardness lies.

In `aggiorna` the search is written inline. It first sets `ComboIndex = -1`, so a null id, an empty set or a miss does not leave an index from an earlier set. It then loops over `insiemeDiSelezioneIds`. On every pass it declares both handle strings, asks the current entry for its handle, and asks `objId` for its handle again, although that value cannot change inside the loop. It compares the two strings and, on a match, writes `ComboIndex = i` and breaks. Each write goes through the property into `_propPalSet.setComboSelectionIndex`. A found object therefore costs two native writes, -1 followed by the real index. The "first match wins" rule is carried by the `break`.

I want the search to be a small static function that takes the active id and the list and returns a position. It returns -1 straight away for a null reference or an id whose `IsNull()` is true. Otherwise it fetches the active handle once, walks the list, and returns the first `i` whose handle string equals it. If nothing matches it returns -1. `aggiorna` then shrinks to one assignment, `ComboIndex = cercaIndiceAttivo(objId, insiemeDiSelezioneIds)`. That single write also does the job of the old "reset first" step, because every path through the function yields a value and -1 is the fallback. The old comment about resetting first becomes false, so it has to say instead that the search always yields an index.

Take three ids with the active object second. Today that gives the writes -1 then 1, with `objId.GetAsciiHandle` called twice. With the function it gives one write of 1 and one call for the active handle. With a miss, today writes -1 once before asking the active object for its handle on every pass; the function also writes -1 once and asks just once. With an empty list, today writes -1 and never asks the active object for its handle. The function asks once and still returns -1. That extra call has no visible effect. The existing test that calls `aggiorna` with a one-element list holding the active id still sees `ComboIndex` equal to 0.

The comparison stays exactly as it is: `handleSelezionato.Equals(handleAttivo)` on the strings, with the entry cast by `as IEntityIDMgd`. An entry that is not an id, or one whose handle comes back null, still throws as it does today. I am tidying the search, not changing what counts as a match or which inputs are accepted.

One difference on the failure path remains. If `ssIds` is null while `objId` is a real id, the old code had already written -1 before `.Count` threw. Now the exception comes from inside the search before anything is written, so the wrapper keeps its previous index. The doc comment on `aggiorna` already requires `ssIds` to be non-null, and the header loop that follows would never run in either case, so I accept this.

I am also leaving the header loop in `aggiorna` alone. It reads `ComboIndex` and `Locked` for each header after `caricaComboSelezione`, and that call may raise a combo change that reaches a property control. Holding those values in locals would be a separate change in behaviour, not a simplification, so it stays as it is.

The second duplication is the bounds check `ComboIndex >= 0 && ComboIndex < InsiemeDiSelezioneIds.Count`. It is written out once in `palSet_PaletteActivated` and once in `headerCtrl_OnComboChanged`. In both places the index is read from the wrapper twice in the condition and once more where it is used. The activation handler passes `ComboIndex` to `setComboSelezioneIndex`, and the combo handler uses it to index `InsiemeDiSelezioneIds`. The check and the use are meant to be about the same number, yet nothing ties them together. I want a private `indiceInSelezione(out int indice)` that reads `ComboIndex` once, hands that value back, and returns whether it falls in `[0, Count)`. Both handlers then test that function and use the returned `indice` inside the guarded block, so the value that was checked is the value that is used.

I considered a helper that returns a nullable int, or one that returns the entity itself. The nullable version reads less naturally in this file's C# style. Returning the entity does not fit the activation handler, which needs the index rather than an entity. The out-parameter form serves both handlers. I declare `int indice;` on its own line rather than using an inline out variable, because the file does not use that newer syntax anywhere. In the activation handler the test becomes `headerCtrl != null && indiceInSelezione(out indice)`. The short-circuit stays, and `indice` is definitely assigned inside the body because that body only runs when both operands were true.

Take an activation with a set of two and a stored index of 2: the old condition `2 < 2` is false, and the new function also returns false, so nothing is set. With a stored index of 1 and a set of three, both versions call `setComboSelezioneIndex(1)` and then `setLock(Locked)`. The old version reads the wrapper three times for the index and the new one reads it once. For an index of -1, which `aggiorna` writes after a miss, both return false, the combo handler does nothing, and no property control is updated. The lock call in the activation handler keeps reading `Locked` directly.

Neither the early return for an activation coming from native code nor the `_isActivating` handling moves. The rule that the current CD object is passed only while `_isActivating` is raised is untouched. The comment on the activation handler about the bounds check still describes what happens. The new helper, like the old inline test, assumes `aggiorna` has already run, because `InsiemeDiSelezioneIds` is null before that. I am not adding a null check there, so a combo change before the first `aggiorna` behaves as it does now.

A test should pin down the index `aggiorna` leaves for a hit in the middle of a set, for a miss, for a null id, and for an empty set. The existing check that a single-element set gives index 0 should keep passing, and so should the check that -1 follows a miss. A property control wired through `AddControl` should receive the entity at the stored index when the combo changes, and nothing when the index is -1 or beyond a shorter set.

@@ -224,30 +224,9 @@
             _isActivating = true;
 
             insiemeDiSelezioneIds = ssIds;
-            // Reset first, so a null id, an empty set or a miss leaves -1 rather than an index
-            // from an earlier set.
-            ComboIndex = -1;
-
-            if (objId != null && !objId.IsNull())
-            {
-                int i = 0;
-
-                for (i = 0; i < insiemeDiSelezioneIds.Count; i++)
-                {
-                    IEntityIDMgd selezionatoId = insiemeDiSelezioneIds[i] as IEntityIDMgd;
-
-                    String handleSelezionato = null;
-                    String handleAttivo = null;
-                    // Handles are compared as strings, not as id objects; the first match wins.
-                    selezionatoId.GetAsciiHandle(ref handleSelezionato);
-                    objId.GetAsciiHandle(ref handleAttivo);
-                    if (handleSelezionato.Equals(handleAttivo))
-                    {
-                        ComboIndex = i;
-                        break;
-                    }
-                }
-            }
+            // The search always yields an index, so a null id, an empty set or a miss leaves -1
+            // rather than an index from an earlier set.
+            ComboIndex = cercaIndiceAttivo(objId, insiemeDiSelezioneIds);
 
             foreach (KeyValuePair<string, HeaderCtrl> h in headerCtrlList)
             {
@@ -256,6 +235,32 @@
             }
 
             _isActivating = false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry in ids whose ASCII handle matches objId's, or -1
+        /// when objId is null or IsNull, and when nothing matches. Handles are compared as strings,
+        /// not as id objects, so the first match wins.
+        /// </summary>
+        private static int cercaIndiceAttivo(IEntityIDMgd objId, ArrayList ids)
+        {
+            if (objId == null || objId.IsNull())
+                return -1;
+
+            String handleAttivo = null;
+            objId.GetAsciiHandle(ref handleAttivo);
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                IEntityIDMgd selezionatoId = ids[i] as IEntityIDMgd;
+
+                String handleSelezionato = null;
+                selezionatoId.GetAsciiHandle(ref handleSelezionato);
+                if (handleSelezionato.Equals(handleAttivo))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -328,9 +333,10 @@
 
                 // The bounds check keeps -1 or a stale index from selecting past the current
                 // selection set; a page without a header (after reset) is left alone.
-                if (headerCtrl != null && ComboIndex >= 0 && ComboIndex < InsiemeDiSelezioneIds.Count )
+                int indice;
+                if (headerCtrl != null && indiceInSelezione(out indice))
                 {
-                    headerCtrl.setComboSelezioneIndex(ComboIndex);
+                    headerCtrl.setComboSelezioneIndex(indice);
                     headerCtrl.setLock(Locked);
                 }
             }
@@ -351,18 +357,30 @@
 
             ICDPropertyPalette pal = (ICDPropertyPalette)headerCtrlList[paletteName].Tag;
 
-            if (ComboIndex >= 0 && ComboIndex < InsiemeDiSelezioneIds.Count)
-            {                
+            int indice;
+            if (indiceInSelezione(out indice))
+            {
                 ICDObjectMgd cdObj = null;
 
                 if (_isActivating)
                     cdObj = _propPalSet.getCurrentCDObject();
-                
-                pal.aggiorna((IEntityIDMgd)InsiemeDiSelezioneIds[ComboIndex], cdObj);
-            }
-
-        }
-
+
+                pal.aggiorna((IEntityIDMgd)InsiemeDiSelezioneIds[indice], cdObj);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Reads the shared combo index once and tells whether it points into the current selection
+        /// set; -1 or a stale index from an earlier, longer set gives false. The selection set must
+        /// already exist, as aggiorna creates it.
+        /// </summary>
+        private bool indiceInSelezione(out int indice)
+        {
+            indice = ComboIndex;
+            return indice >= 0 && indice < InsiemeDiSelezioneIds.Count;
+        }
 
         /// <summary>
         /// Clears the children of each property control and empties both lists and the selection
